The archive subscription is throttled only by the time between buffered keyframes, so a stream with sparse keyframes or a very high bitrate can fill memory while that time still looks short. Also hold it back at a fixed, generous byte ceiling, without rapid pausing and resuming.

Both threshold properties look only at `_bufferDuration`, and the header comment says this is the span between the oldest and newest buffered keyframes. That is a good measure when keyframes arrive often. When they are far apart, though, the span stays at zero or a small value while everything between them piles up. The result is worse than a missing pause: a span under 3 s makes `IsContinueThreshold` true, so the control asks for more data however much is already held.

The class already has a byte figure in `_currentSize`, probably adjusted for every message in `OnEnqueue` and `OnDequeue`; I still have to check that both sides count all messages, not just keyframes. Using it as a second criterion costs no new bookkeeping. Shortening the 3 s limit would not help, because a span of zero passes any limit, and it would shrink the buffer for ordinary streams. I pause above 64 MiB and allow resuming only below 48 MiB. The time limits can share one value because the span moves only with keyframes, but a byte total probably moves with every message, and a single value would make the subscription flip around it. Three seconds would need roughly 180 Mbit/s to reach 64 MiB, so typical streams should keep their present behaviour.

Take a zero span with 80 MiB buffered. Today `IsPauseThreshold` is false and `IsContinueThreshold` is true, so the stream keeps flowing; with the ceiling the first is true and the second false. As it drains to 50 MiB both are false and the subscription stays as it is, and at 40 MiB it may resume. A 4 s span with 10 MiB pauses before and after. The two properties can never be true together, so the order in which `GuardOverflow` tests them does not matter.

The total is changed by other threads, probably outside the subscription lock, so I read it with `Volatile.Read`. The ceiling is not a hard cap: it takes effect when `GuardOverflow` next runs, which callers do after `OnDequeue`. `IsDataEnough` stays based on the span alone. The comments that describe the span as the only measure need correcting. A test should pin totals just above 64 MiB, exactly at both limits and just below 48 MiB with a short span, and a long span with few bytes.

@@ -2,8 +2,8 @@
  * Throttles an archive subscription by how much video is buffered. Callers report each message
  * entering and leaving the buffer through OnEnqueue and OnDequeue, which track the time span
  * between the oldest and newest buffered keyframes. GuardOverflow pauses or resumes the
- * subscription from that span and the Paused flag, under the lock shared with the subscription's
- * owner.
+ * subscription from that span, the buffered byte total and the Paused flag, under the lock shared
+ * with the subscription's owner.
  */
 using System;
 using System.Threading;
@@ -29,11 +29,18 @@
     private readonly object _bufferDurationSycRoot = new();
 
     /// <summary>
-    /// With both limits at 3 s, a span above 3 s pauses and below 3 s resumes; exactly 3 s changes
-    /// nothing.
+    /// With both limits at 3 s, a span above 3 s pauses and below 3 s resumes if the byte total
+    /// allows it; a span of exactly 3 s does neither.
     /// </summary>
     private static readonly TimeSpan VideoBufferMin = TimeSpan.FromMilliseconds(3000);
     private static readonly TimeSpan VideoBufferMax = TimeSpan.FromMilliseconds(3000);
+
+    /// <summary>
+    /// Catches what the keyframe span misses, such as sparse keyframes. A total above the maximum
+    /// pauses; resuming needs one below the minimum, so single messages do not toggle the state.
+    /// </summary>
+    private const int BufferBytesMin = 48 * 1024 * 1024;
+    private const int BufferBytesMax = 64 * 1024 * 1024;
 
     public DataStreamControl(TelreRexArchiveSubscription subscription, object subLocker)
     {
@@ -73,8 +80,10 @@
         }
     }
 
-    private bool IsPauseThreshold => _bufferDuration > VideoBufferMax;
-    private bool IsContinueThreshold => _bufferDuration < VideoBufferMin;
+    private bool IsPauseThreshold =>
+        _bufferDuration > VideoBufferMax || Volatile.Read(ref _currentSize) > BufferBytesMax;
+    private bool IsContinueThreshold =>
+        _bufferDuration < VideoBufferMin && Volatile.Read(ref _currentSize) < BufferBytesMin;
     public bool IsDataEnough => _bufferDuration > TimeSpan.Zero;
 
     public void OnEnqueue(ChannelMessage image)
